The matching prompt describes labels the same way whatever pair count the teacher asks for. The requirements name A., B., C. and 1., 2., 3. and leave the model to extend them, while the sample solution always runs to C-3, even for a two-pair activity that has no C or 3.

For requests of 1 to 26 pairs, the prompt should spell out the labels of both sides, state how many entries and mappings are expected, and show only sample mappings that fit. Requests without a positive count, or above 26, should keep today's wording, as should omitted solutions.

The matching requirements and the output contract both talk about labels, and neither uses the number of pairs. The requirements bullet offers left labels A., B., C. and right labels 1., 2., 3., then adds in brackets that they should be extended consistently for the requested count. The output contract says the solution is a concise label mapping and gives A-2, B-1, C-3 as its sample. Those texts are constants, so every request gets them regardless of size.

That is harmless for exactly three pairs and gets weaker on either side of that number. With two pairs, the label list shows a C and a 3 that should not exist, and the sample solution maps C to 3. With one pair, even the shorter sample in the requirements, A-2, B-1, is impossible, because neither B nor 2 belongs to the activity. With larger counts nothing is contradictory, but the model has to work out the last letter itself, which is an easy place to skip or repeat a label.

The labels carry real weight here. The requirements call them stable matching identities and tell the model never to rely on list position alone. If the mapping between the two sides rests on labels, the prompt should be precise about which ones exist. It knows enough to be precise, since BuildPromptSpec already holds the requested pair count by the time it adds these sections.

I work out the wording once per prompt, in a small private record called MatchingLabelPlan, and hand the same instance to both section methods. The alternative is to compute the count wording inside each method. That is less code at first, but the two sections must agree, and the existing comment in the output contract method already says it mirrors the solution rule of the requirements. Two separate calculations would leave that agreement to whoever touches the file next.

The record holds five finished strings: the rule for the two sides, the rule for equal counts, the short mapping example, the solution rule and the solution format rule. I prefer finished sentences to a bare list of labels, because the section methods then stay readable templates and every decision that depends on the count sits in one factory, ForPairCount.

Take a request for two pairs with solutions included. Today the sides bullet lists A., B., C. and 1., 2., 3., and the contract's sample is A-2, B-1, C-3. Under the new lines the bullet lists A., B. and 1., 2., the count rule says 2 on each side, and both samples read A-2, B-1. The solution rule asks for one mapping for every listed left label, 2 in total. Nothing in those rules mentions a label outside the activity any more.

Take six pairs next. Today the bullet still stops at C. and 3. and asks for a consistent extension. The new bullet lists A., B., C., D., E., F. against 1., 2., 3., 4., 5., 6., with one entry per listed label and no skipped or repeated label. The contract keeps A-2, B-1, C-3 as its sample but says that the mapping covers every left label once, 6 in total. I keep the sample at three mappings on purpose: it is there to show the notation, and a full-length one would look like a ready answer key that the model might copy.

A single pair is the odd case. The usual crossed sample needs two labels on each side, so for a count of one I use A-1 in both sections. It is the only mapping such an activity can have. For two or more pairs the crossed A-2, B-1 stays, because it shows that left and right order need not line up.

Some requests give no usable number. A count of zero or below names no labels to list, so ForPairCount returns the open-ended plan, whose strings are exactly the sentences used today. Those prompts therefore keep their label, count and solution text word for word. I would rather leave that wording open than guess a number the teacher never chose.

The upper limit follows from the alphabet. Left labels are single letters, so 26 pairs end at Z and 26. Beyond that I would have to pick a scheme such as AA or A1, and whatever reads the labels back from the output probably has its own idea of what a label looks like. That would need checking before the prompt promises a new form. So 27 pairs and up also take the open-ended plan, and the model is asked to extend consistently just as it is now.

I am careful not to make the list sound like a ban on further entries. The count bullet allows distractors when an explicit request option requires them, and a phrase such as no other labels would contradict that. Asking for one entry per listed label, without skipping or repeating, is strict about the pairs and leaves that exception standing. The remainder of the bullet, on distractors, reusable right entries and multiple mappings, keeps its text.

Omitted solutions need no new logic. Both methods choose between a solution sentence and an omission sentence through IncludeSolutions, and only the first branch takes its text from the plan. With solutions switched off, the requirements still say that the solution must be omitted and the contract still says that it is omitted. The sides and count rules do become specific in that case, which is right, since the student page needs correct labels whether or not a key is produced.

Nothing changes in how a request qualifies for this profile. HasCanonicalMatchingIdentity, which the user prompt builder also calls, keeps its signature and its answer, and the registry still constructs the profile without arguments. The two section methods that gain a parameter are private, so the visible effect is confined to the prompt text for counts from 1 to 26. Anything that compares whole prompts for such a count would need its expected text refreshed.

Tests should pin the boundaries through BuildPromptSpec and the resulting section text. A count of 1 should give A-1 and never mention B-1; a count of 2 should contain no C-3. A count of 26 should list Z. and 26., while 27 and 0 should both give the bracketed request to extend consistently. One more case with solutions switched off should confirm that neither section asks for a mapping total. Together these cover every branch of the plan and the agreement between the two sections.

@@ -5,7 +5,8 @@
  * repeats the identity check and throws if it fails, so calling it on an unchecked request raises
  * an error instead of silently continuing. It then writes three diagnostic entries into
  * request.Parameters and assembles an ordered list of prompt sections from shared builders and the
- * local section methods. Finally it wraps those sections with fixed input, output, parser,
+ * local section methods. The label wording is worked out once from the requested pair count and
+ * shared by the sections that need it. Finally it wraps those sections with fixed input, output, parser,
  * validation, repair, renderer and diagnostics contracts.
  */
 using System.Globalization;
@@ -75,8 +76,11 @@
         // single one.
         sections.AddRange(sourceBuilder.BuildSourceContext(context));
         sections.Add(new OutputPartsPromptBuilder().BuildOutputParts(context));
-        sections.Add(BuildMatchingRequirementsSection(request, context));
-        sections.Add(BuildOutputContractSection(context));
+        // Both sections below describe labels and mappings, so they share one plan and always name
+        // the same labels.
+        var labelPlan = MatchingLabelPlan.ForPairCount(requestedPairCount);
+        sections.Add(BuildMatchingRequirementsSection(request, context, labelPlan));
+        sections.Add(BuildOutputContractSection(context, labelPlan));
         sections.Add(BuildQualityRulesSection(request, context));
         sections.Add(new RepairPromptBuilder().BuildRepairPolicy(context));
         sections.Add(SectionedMaterialOutputContract.RepairRulesSection(request));
@@ -195,14 +199,18 @@
 
     /// <summary>
     /// Blank must-have or must-not-have text becomes "None specified."; otherwise the text is
-    /// trimmed before it is inserted. The solution line changes with IncludeSolutions.
-    /// </summary>
-    private static PromptSection BuildMatchingRequirementsSection(AiTaskRequest request, PromptBuildContext context)
+    /// trimmed before it is inserted. The solution line changes with IncludeSolutions, and the
+    /// label, count and mapping wording comes from the label plan.
+    /// </summary>
+    private static PromptSection BuildMatchingRequirementsSection(
+        AiTaskRequest request,
+        PromptBuildContext context,
+        MatchingLabelPlan labelPlan)
     {
         var mustHave = string.IsNullOrWhiteSpace(request.MustHave) ? "None specified." : request.MustHave.Trim();
         var mustNotHave = string.IsNullOrWhiteSpace(request.MustNotHave) ? "None specified." : request.MustNotHave.Trim();
         var solutionPart = context.OutputParts.IncludeSolutions
-            ? "solution contains every mapping and nothing else."
+            ? labelPlan.SolutionRule
             : "solution must be omitted.";
 
         // In this $$ raw string, single braces stay as literal text and only double braces are
@@ -211,10 +219,10 @@
             "MATCHING REQUIREMENTS",
             $$"""
 - studentPage uses {{context.StudentTaskLanguage}}; keep the instruction and both sides student-facing.
-- Create exactly two clearly headed, unmatched sides: left labels A., B., C. and right labels 1., 2., 3. (extend consistently for the requested count).
-- Labels are stable matching identities. solution maps labels (for example A-2, B-1); never rely on accidental list position alone.
+- Create exactly two clearly headed, unmatched sides: {{labelPlan.SidesRule}}.
+- Labels are stable matching identities. solution maps labels (for example {{labelPlan.MappingExample}}); never rely on accidental list position alone.
 - One-to-one is the default: each left label has exactly one right label and each right label is used at most once.
-- Use equal left/right counts. Do not add distractors, reusable right entries, or multiple mappings unless an existing explicit request option requires them.
+- {{labelPlan.CountRule}} Do not add distractors, reusable right entries, or multiple mappings unless an existing explicit request option requires them.
 - Do not reveal mappings, arrows, solution codes, or explanatory answer hints in studentPage. Avoid identical-order pair presentation where it makes the answer trivial.
 - Keep pairs distinct, accurate, level-appropriate, and not trivially solvable from identical word stems unless that is the stated learning goal.
 - {{solutionPart}}
@@ -223,12 +231,12 @@
 """);
     }
 
-    private static PromptSection BuildOutputContractSection(PromptBuildContext context)
+    private static PromptSection BuildOutputContractSection(PromptBuildContext context, MatchingLabelPlan labelPlan)
     {
         // This mirrors the solution rule of the requirements section, so both sections agree on
-        // whether a solution appears.
+        // whether a solution appears and, through the shared plan, on how many mappings it has.
         var solutionPart = context.OutputParts.IncludeSolutions
-            ? "solution is a concise label mapping only, e.g. A-2, B-1, C-3."
+            ? labelPlan.SolutionFormatRule
             : "solution is omitted.";
 
         return new PromptSection(
@@ -256,4 +264,59 @@
             ? value
             : null;
     }
+
+    /// <summary>
+    /// The label wording for one requested pair count. Example: a count of 2 lists A., B. against
+    /// 1., 2. and uses "A-2, B-1" as its sample mapping.
+    /// </summary>
+    private sealed record MatchingLabelPlan(
+        string SidesRule,
+        string CountRule,
+        string MappingExample,
+        string SolutionRule,
+        string SolutionFormatRule)
+    {
+        // Left labels are single letters, so A to Z is the longest list that can be spelled out.
+        private const int MaxListedPairs = 26;
+
+        // Used when there is no count to list labels for, or when the count runs past Z.
+        private static readonly MatchingLabelPlan OpenEnded = new(
+            SidesRule: "left labels A., B., C. and right labels 1., 2., 3. (extend consistently for the requested count)",
+            CountRule: "Use equal left/right counts.",
+            MappingExample: "A-2, B-1",
+            SolutionRule: "solution contains every mapping and nothing else.",
+            SolutionFormatRule: "solution is a concise label mapping only, e.g. A-2, B-1, C-3.");
+
+        /// <summary>
+        /// Counts from 1 to 26 get their exact labels; every other count gets the open-ended
+        /// wording.
+        /// </summary>
+        public static MatchingLabelPlan ForPairCount(int pairCount)
+        {
+            if (pairCount is < 1 or > MaxListedPairs)
+            {
+                return OpenEnded;
+            }
+
+            var leftLabels = new List<string>();
+            var rightLabels = new List<string>();
+            for (var index = 0; index < pairCount; index++)
+            {
+                leftLabels.Add($"{(char)('A' + index)}.");
+                rightLabels.Add((index + 1).ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            // The samples only use labels that exist for this count. They stop at three mappings
+            // because they show the notation and are not meant as a full answer key.
+            var mappingExample = pairCount == 1 ? "A-1" : "A-2, B-1";
+            var formatExample = pairCount >= 3 ? mappingExample + ", C-3" : mappingExample;
+
+            return new MatchingLabelPlan(
+                SidesRule: $"left labels {string.Join(", ", leftLabels)} and right labels {string.Join(", ", rightLabels)} (one entry per listed label; do not skip or repeat a label)",
+                CountRule: $"Use equal left/right counts ({pairCount} on each side).",
+                MappingExample: mappingExample,
+                SolutionRule: $"solution contains one mapping for every listed left label ({pairCount} in total) and nothing else.",
+                SolutionFormatRule: $"solution is a concise label mapping only, covering every left label once ({pairCount} in total), e.g. {formatExample}.");
+        }
+    }
 }
